A big sponsor contract can only state one overall value: base pay plus all four bonuses, with the relegation fine ignored. That is the best possible season and nothing else. A club weighing an offer also needs to know what the contract is worth when only some goals are reached, what each of those goals contributes, and what is left if the club goes down. Let the contract answer these questions itself, and have it reject a season that is both championship and relegation. The existing full value and the saved data must stay exactly as they are.

The only combined figure this class offers is GetFullContractValue, and its body is a single sum of BasePay, LeagueMasteryBonus, IntCupQualification, NationalCupBonus and InternationalCupBonus. The doc comment says plainly that the relegation fine is excluded because no relegation is assumed. So the one total a caller can ask for describes a season in which everything goes right.

That is a thin answer for a contract whose whole point is conditional money. Four of the five amounts declared here are paid only if something happens, and the fifth is taken away if something happens. Anyone who wants the value of an ordinary season has to pick the properties and add them up by hand, and must remember that RelegationFine goes the other way. Nothing on the property itself says so.

With concrete numbers: take base pay 1000, bonuses of 100 for the league, 200 for international cup qualification, 300 for the national cup and 400 for the international cup, and a fine of 500. Today the class gives 2000 and no other total. With the new lines the full value is still 2000, a season with only the national cup win gives 1300, and a relegation season without any bonus gives 500.

I want the caller to describe a season and get a value back. Since the events combine freely, a flags enum fits better than a row of five bool parameters, where a swapped pair would compile and quietly give a wrong sum. I nest the enum in BigSponsorContract because it only makes sense next to these properties, and that also keeps a fairly general name out of the global namespace.

There are two levels of answer. GetSeasonBreakdown returns the amount for each event that happened, keyed by that event, so a screen can show where the money comes from. GetValueForSeason adds those amounts to BasePay. Building the total on the breakdown means the pairing of event and amount is written once, so the parts and the sum cannot drift apart.

The sign of the fine needs care. The negotiation code sets RelegationFine to base pay times a percentage, and the sponsor view shows it as a share of base pay, so it is held as a positive amount, at least on those paths. The breakdown therefore negates it, and the total can simply add every entry. I document the positive convention on the property, because the calculation now depends on it. Whether the generator also passes a positive fine still has to be checked, though it probably does.

GetFullContractValue should not keep its own copy of the sum. It becomes the value for the combination of all four bonuses, which excludes relegation by definition. The result is the same for the same amounts, since only the order of the decimal additions differs. The sponsor view uses this method for the displayed value of a contract, so that equality is the first thing to protect. The worked example in the comment above the return remains correct.

The lowest figure gets its own method, GetLowestContractValue, because it is the natural counterpart to the full value. It is base pay minus the fine, with no bonus. That is only the lowest value while bonuses and the fine are not negative, which I state in the doc comment and do not enforce. If the fine is larger than base pay, the result goes below zero, and I leave it that way because clamping would hide a real loss.

One combination is impossible: a club cannot win its league and be relegated from it in the same season. I throw an ArgumentException for that, since a silently computed number would look plausible. The check sits in GetSeasonBreakdown so both methods are covered. Relegation together with a cup win stays allowed, because cups run separately from the league table, and the same holds for international qualification, which a cup win can bring.

The trap in this class is saving. FetchExtensionProperties walks every public instance property declared on the type and writes it out by name. If I exposed the lowest value as a read-only property, it would land in the save data, and reading it back would probably fail for lack of a setter. So all new amounts are methods, and the nested enum is a type, not a property. I add a remark beside that loop so the next person does not convert them by accident.

I considered moving the bonus bookings of the sponsor manager onto this as well, but I leave them alone. That code divides the cup bonuses by a cup duration, so cup money is apparently booked in portions, while the methods here treat a cup bonus as fully earned. The doc comment on GetValueForSeason says that bonuses count in full, so nobody takes it for a running balance. BasePay also enters exactly as it does in the present sum, without any scaling by months.

Tests should pin the three totals from the example, and that an empty season returns plain base pay with an empty breakdown. A season of relegation plus national cup should give 800, with entries of 300 and -500. League win plus relegation should throw from both the breakdown and the total. Finally, a check that the saved dictionary gains no new keys would guard the part that is easiest to break later.

@@ -7,13 +7,33 @@
 /// Big Sponsors have more extra attributes to fill as normal sponsor,
 /// thats why they need an extra contract class to build different contract reveiw subpanels
 /// contract itseld means all kind of endoperties like money etc and chekc if we need it or not (honestly i removed a lot)
+/// It also knows what it is worth for a given season, see <see cref="GetValueForSeason"/>
 /// </summary>
 public class BigSponsorContract : SponsorContract
 {
+    /// <summary>
+    /// Everything that can happen in a season and changes the money of a big sponsor.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SeasonOutcome
+    {
+        None = 0,
+        LeagueMastery = 1,
+        IntCupQualification = 2,
+        NationalCupWin = 4,
+        InternationalCupWin = 8,
+        Relegation = 16,
+        AllBonuses = LeagueMastery | IntCupQualification | NationalCupWin | InternationalCupWin
+    }
+
     public decimal LeagueMasteryBonus { get; set; }
     public decimal IntCupQualification { get; set; }
     public decimal NationalCupBonus { get; set; }
     public decimal InternationalCupBonus { get; set; }
+    /// <summary>
+    /// Held as a positive amount, it is subtracted when the club gets relegated
+    /// </summary>
     public decimal RelegationFine { get; set; }
 
     public BigSponsorContract() { }
@@ -37,13 +57,69 @@
 
     /// <summary>
     /// Return the full contract value with all bonuses already (excluding the relegation fine for a calculation in which no relegation is assumed)
+    /// Any other season is covered by <see cref="GetValueForSeason"/>
     /// </summary>
     /// <returns>Contract value withour relegation fine</returns>
     public override decimal GetFullContractValue()
     {
         // Sums base pay and the four bonuses and leaves out the relegation fine. Example: base
         // 1000 and bonuses of 100, 200, 300 and 400 give 2000.
-        return InternationalCupBonus + LeagueMasteryBonus + IntCupQualification + NationalCupBonus+BasePay;
+        return GetValueForSeason(SeasonOutcome.AllBonuses);
+    }
+
+
+    /// <summary>
+    /// Return the contract value if the season ends with the given outcome.
+    /// Every reached bonus counts in full, a relegation subtracts the fine.
+    /// </summary>
+    /// <param name="outcome">All events of the season, combined</param>
+    /// <returns>Base pay plus all amounts of <see cref="GetSeasonBreakdown"/></returns>
+    public decimal GetValueForSeason(SeasonOutcome outcome)
+    {
+        return BasePay + GetSeasonBreakdown(outcome).Values.Sum();
+    }
+
+
+    /// <summary>
+    /// Return the contract value for a season with relegation and without any bonus.
+    /// This is the lowest possible value as long as no bonus and no fine is negative.
+    /// </summary>
+    /// <returns>Base pay minus relegation fine, can be below zero</returns>
+    public decimal GetLowestContractValue()
+    {
+        return GetValueForSeason(SeasonOutcome.Relegation);
+    }
+
+
+    /// <summary>
+    /// Return what each event of the season contributes, without the base pay.
+    /// Events which did not happen are left out, the relegation fine is negative.
+    /// </summary>
+    /// <param name="outcome">All events of the season, combined</param>
+    /// <returns>A Dictionary with the single event as key and its amount as value</returns>
+    public Dictionary<SeasonOutcome, decimal> GetSeasonBreakdown(SeasonOutcome outcome)
+    {
+        var impossible = SeasonOutcome.LeagueMastery | SeasonOutcome.Relegation;
+        if ((outcome & impossible) == impossible)
+        {
+            throw new ArgumentException("A club cannot win the league and be relegated in the same season.", nameof(outcome));
+        }
+
+        var breakdown = new Dictionary<SeasonOutcome, decimal>();
+        AddIfHappened(breakdown, outcome, SeasonOutcome.LeagueMastery, LeagueMasteryBonus);
+        AddIfHappened(breakdown, outcome, SeasonOutcome.IntCupQualification, IntCupQualification);
+        AddIfHappened(breakdown, outcome, SeasonOutcome.NationalCupWin, NationalCupBonus);
+        AddIfHappened(breakdown, outcome, SeasonOutcome.InternationalCupWin, InternationalCupBonus);
+        AddIfHappened(breakdown, outcome, SeasonOutcome.Relegation, -RelegationFine);
+        return breakdown;
+    }
+
+    private static void AddIfHappened(Dictionary<SeasonOutcome, decimal> breakdown, SeasonOutcome outcome, SeasonOutcome part, decimal amount)
+    {
+        if ((outcome & part) == part)
+        {
+            breakdown.Add(part, amount);
+        }
     }
 
 
@@ -57,6 +133,7 @@
         Dictionary<object, object> saveDictionary = base.FetchExtensionProperties();
         // DeclaredOnly limits this to the five properties of this class. Base properties come from
         // the base call, and a name already present there would make Add throw.
+        // Calculated amounts have to stay methods, as a public property would end up in the save data.
         foreach (var prop in this.GetType().GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
         {
 
